A condominium record carries a list of unit groups, and each group stores its unit count and how many garage spaces each unit gets. Nothing answers the questions people ask of that data: how many units the condominium has in total, how many garage spaces that adds up to, or how many units sit in one tower or division. Every screen that needs these numbers has to loop over the groups itself. The record and its unit list should report these totals directly, using the counts as stored. Nothing that is serialized or exchanged with the server should change.

`CondoItem` holds a `CondoUnitsList` in `CondoUnits`. The constructor sets it to an empty list. The list is a plain `List<CondoUnit>` with two helpers. `FindUnitById` returns the first entry whose `Id` equals the given id by ordinal comparison. `RemoveUnit` removes that entry if there is one. Each `CondoUnit` describes a group: a block, a `DivisionId` for the tower or quadra it belongs to, house numbering, floors, `UnitCount`, and `UnitGarageCount`, which is the number of garage spaces per unit. The class comment is explicit that these counts are stored as given and not derived from one another.

What the data model does not offer is any aggregate over the groups. The overall unit count, the number of garage spaces and the units in one division are the first figures a condominium screen would show. Today each caller has to write its own loop and decide for itself how garage spaces are computed. That is the gap. It belongs in this file because the list and the record are where the groups live.

The computation is simple. The unit total is the sum of `UnitCount` over all groups. A group's garage spaces are `UnitCount` times `UnitGarageCount`, because the field is documented as spaces per unit. The garage total is the sum of those products. I will put the per-group product on `CondoUnit` itself, so the rule is defined once and in Portuguese doc style like its neighbours. The list then sums it.

Take two groups as an example. One is in division "T1" with `UnitCount` 40 and `UnitGarageCount` 2. The other is in "T2" with `UnitCount` 12 and `UnitGarageCount` 1. Today nothing in the type yields a figure, and each caller computes its own. With the new methods, `GetTotalUnitCount` gives 52 and `GetTotalGarageCount` gives 80 + 12 = 92. `GetUnitCountByDivision("T1")` gives 40. An empty list, which is what a fresh `CondoItem` has, gives 0 for all three.

I am deliberately writing these as methods, not as read-only properties like `NormalizedAddress`. The classes are `[Serializable]`. `CondoItem` probably travels inside the authentication ticket's `CondoList`, and that ticket is likely filled from a server response. A binary formatter only looks at fields, so a computed property would be harmless there. A JSON serializer, however, would emit every public getter. That would add new keys to any payload built from these objects. Methods stay invisible to all serializers, so whatever is stored or sent stays exactly as it is. It also keeps the totals clearly derived values rather than something a deserializer might try to set.

For the per-division figure I want a lookup that mirrors `FindUnitById`. `FindUnitsByDivision` uses the same ordinal `==` on `DivisionId`, so a null argument matches groups with no division, the same way a null id works today. It returns a new `CondoUnitsList` filled through `FindAll` and `AddRange`, in list order. Returning the list type, rather than a bare `List<CondoUnit>`, means the caller can chain the total methods on the result. `GetUnitCountByDivision` is exactly that chain. Because the result is a separate list, removing from it does not touch the condominium's own list. The doc comment will say so, since `RemoveUnit` on the result could otherwise be mistaken for removal from the source.

On `CondoItem` I add `GetTotalUnitCount` and `GetTotalGarageCount`. They delegate to the list. The property comment on `CondoUnits` already warns that someone may assign null later. A total over no groups is naturally 0, so these two return 0 in that case instead of throwing. This is not a general null guard. It reflects the fact that a record without units has zero units.

The totals on the list itself do not skip null entries. `FindUnitById` already dereferences each element it reaches in its lambda and would throw on a null entry that comes before the first match. Treating nulls differently in the new methods would make the class inconsistent about what it accepts. A null entry will fail in the totals just as it fails in the existing lookup.

An alternative the code itself suggests is deriving the count from the layout, for example `FlatByFloor` times `FloorCount`, or the span from `HouseNumberStart` to `HouseNumberEnd`. The class comment rules that out: `UnitCount` is stored as given and is not derived. The layout fields may be zero for houses, or only partly filled. So the totals build strictly on `UnitCount` and `UnitGarageCount`. I will extend that class comment with a sentence saying so, so nobody later "fixes" the totals to use the floor numbers.

The edge cases follow from summing raw ints. Negative values stored in a group are summed as they are. Nothing here validates them, and validation would be a separate concern. The arithmetic is plain unchecked int, so an absurdly large `UnitCount` times `UnitGarageCount` could wrap. For realistic condominium sizes this is far out of reach, and I will not switch the return types to long. That would make the API clumsier for every caller showing the figure in a label. Duplicate groups, for example two entries with the same `Id`, are counted twice, because the list does not enforce unique ids. That matches how the entries are stored. A group with `UnitGarageCount` 0 contributes its units to the unit total and nothing to the garage total.

`Clone` is a shallow copy, so a clone shares the same `CondoUnits` instance as the original. Its totals therefore always equal the original's, and any unit added through either shows in both totals. That is already the documented sharing behaviour, and I do not need to change `Clone` or its comment.

The file header describes `CondoItem` and `CondoUnitsList` by what they offer. Once the totals and the division lookup exist, that description becomes incomplete, so I update it to mention them. I also give `CondoUnitsList` a short class summary naming its lookups and totals. Nothing existing is renamed, and no signature, result or exception of the current members changes. The main form still selects a `CondoItem` and reads `ConId`, and the ticket still exposes a `List<CondoItem>`. Both compile and behave as before.

A test should pin down several things. The two-group example should give 52 units, 92 garage spaces and 40 for "T1". An unknown division should give 0, and a fresh `CondoItem` should give 0 for both totals. Setting `CondoUnits` to null should still give 0 from the `CondoItem` methods. `FindUnitsByDivision(null)` should return only the groups without a `DivisionId`. Removing an element from the returned list should leave the source count unchanged. A clone should also be checked: adding a unit through the clone should raise the original's total as well. That documents the shared list rather than hiding it.

@@ -1,8 +1,9 @@
 /*
  * Data classes for a condominium record and its unit groups. CondoItem holds the record's text and
- * date fields, starts with an empty CondoUnitsList, builds a one-line address on demand and offers
- * a shallow copy through Clone. CondoUnitsList is a List of CondoUnit that adds lookup and removal
- * by Id. CondoUnit describes one unit group's numbering, floors and counts.
+ * date fields, starts with an empty CondoUnitsList, builds a one-line address on demand, reports
+ * unit and garage totals across its groups and offers a shallow copy through Clone.
+ * CondoUnitsList is a List of CondoUnit that adds lookup and removal by Id, lookup by division and
+ * the unit and garage totals. CondoUnit describes one unit group's numbering, floors and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         /// check unless someone assigns null later.
         /// </summary>
         public CondoUnitsList CondoUnits { get; set; }
+
+        /// <summary>
+        /// Sum of UnitCount over every group in CondoUnits. Returns 0 when CondoUnits is empty or
+        /// has been set to null.
+        /// </summary>
+        public int GetTotalUnitCount()
+        {
+            if (CondoUnits == null)
+            {
+                return 0;
+            }
+            return CondoUnits.GetTotalUnitCount();
+        }
+
+        /// <summary>
+        /// Sum of garage spaces over every group in CondoUnits, each group giving UnitCount times
+        /// UnitGarageCount. Returns 0 when CondoUnits is empty or has been set to null.
+        /// </summary>
+        public int GetTotalGarageCount()
+        {
+            if (CondoUnits == null)
+            {
+                return 0;
+            }
+            return CondoUnits.GetTotalGarageCount();
+        }
             
         public string NormalizedAddress
         {
@@ -88,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Unit groups of a condominium, with lookup and removal by Id, lookup by division and totals
+    /// computed from the stored counts.
+    /// </summary>
     [Serializable]
     public class CondoUnitsList : List<CondoUnit>
     {
@@ -115,11 +146,60 @@
             return this.Find((x) => x.Id == id);
 
         }
+
+        /// <summary>
+        /// Returns every unit whose DivisionId matches, in list order, using the same ordinal
+        /// equality as FindUnitById; a null divisionId matches units without a division. The result
+        /// is a new list, so removing from it leaves this list unchanged.
+        /// </summary>
+        public CondoUnitsList FindUnitsByDivision(string divisionId)
+        {
+            CondoUnitsList result = new CondoUnitsList();
+            result.AddRange(this.FindAll((x) => x.DivisionId == divisionId));
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of UnitCount over every unit in the list, taken as stored.
+        /// </summary>
+        public int GetTotalUnitCount()
+        {
+            int total = 0;
+            foreach (CondoUnit condoUnit in this)
+            {
+                total += condoUnit.UnitCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of garage spaces over every unit in the list, each giving UnitCount times
+        /// UnitGarageCount.
+        /// </summary>
+        public int GetTotalGarageCount()
+        {
+            int total = 0;
+            foreach (CondoUnit condoUnit in this)
+            {
+                total += condoUnit.GetGarageCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of UnitCount over the units of one division, matched as in FindUnitsByDivision; 0
+        /// when no unit matches.
+        /// </summary>
+        public int GetUnitCountByDivision(string divisionId)
+        {
+            return FindUnitsByDivision(divisionId).GetTotalUnitCount();
+        }
     }
 
     /// <summary>
     /// Each entry describes a group of units whose counts are stored as given; for example,
-    /// UnitCount is not derived from FlatByFloor times FloorCount.
+    /// UnitCount is not derived from FlatByFloor times FloorCount. The totals on CondoUnitsList and
+    /// CondoItem build on the stored UnitCount and UnitGarageCount, not on floors or house numbers.
     /// </summary>
     [Serializable]
     public class CondoUnit
@@ -164,5 +244,13 @@
         /// QTD vagas de garagem por unidade.
         /// </summary>
         public int UnitGarageCount { get; set; }
+
+        /// <summary>
+        /// Vagas de garagem do grupo: UnitCount vezes UnitGarageCount.
+        /// </summary>
+        public int GetGarageCount()
+        {
+            return UnitCount * UnitGarageCount;
+        }
     }
 }
